The queue of waiting message boxes on the defence page is unreliable. When the boxes are flushed and refilled, the first waiting message is copied into every free box and never leaves the queue, so the remaining messages are never shown. The flush also assumes there are exactly four boxes. Calling it again while it is still running starts a second run in parallel on the same boxes. All message pacing also stops while the battle speed is set to 0. Queued messages should each show exactly once, in order, and keep flowing during a pause.

The page has two ways to show a notification. SetMessageBox takes a free box from nextMessageBox, initialises it and appends it to listWaitOpening. MessageOpeningDelay then opens those boxes one at a time, 0.3 s apart. When no box is free, the message goes into GC.listWaitMessage instead. That queue is drained in two places: the replay loop in Start, and NextWaitMessageBox, which runs AllMessageItem. AllMessageItem closes the boxes and then refills them from the head of GC.listWaitMessage.

The refill in AllMessageItem is broken. Its loop runs up to four times and calls Init with GC.listWaitMessage[0] each time, but nothing is ever removed from the queue. Suppose three messages A, B and C are waiting and all four boxes are free after the close. Today A is put into every box it can get, and the queue still holds A, B and C, so the debug line reports 3 left. The next flush shows A again. B and C never appear unless Start's replay happens to run. The message meant as "remaining count" never goes down.

I want the refill to take messages off the head of the queue as it shows them. A, B and C should land in three boxes and leave the queue empty. With six messages and four free boxes, the first four should be shown and two should stay queued for the next flush, in their original order. I am moving this into a small helper, FillWaitMessageBoxes. It loops while the queue is non-empty and nextMessageBox returns a box. It removes index 0 before calling Init, so a message can never be shown twice. The Init arguments stay true, false exactly as they are today, along with the comment that points out the difference from SetMessageBox.

The helper also caps the number of iterations at listMessageBox.Count. Today the hard 4 plays that role. If Init probably activates the box, nextMessageBox will move on to another box each time. If it ever did not, a plain while loop would keep reusing the same box until it had drained the whole queue into it. The cap keeps the worst case to one pass over the boxes. It also makes the limit follow the real number of boxes instead of a literal.

The closing half of AllMessageItem has the same hard-coded shape. It indexes listMessageBox[3], [2], [1] and [0] directly, so it throws when fewer than four boxes exist and ignores any box past the fourth. I am turning it into a loop from the last index down to 0. It closes each active box, waits 0.1 s after each one, and waits 0.2 s when the closed box is index 0. With exactly four boxes this gives the same order and the same delays as today. An inactive box is skipped without a wait, as the current if-blocks already do.

The second weakness is overlap. NextWaitMessageBox starts a new AllMessageItem every time it is called and keeps no handle. Two calls close together would run two coroutines that both walk the same boxes, both call SimpleCloseAni on the same box, and both refill from the same queue. I considered mirroring SetMessageBox, which stops the previous coroutine and starts a fresh one. For a flush, though, stopping halfway through the closes leaves boxes mid-animation. The new run would then probably call SimpleCloseAni on them again.

Instead I am keeping the running coroutine in a new field, coAllMessageItem, and adding a bool, bAllMessageItemAgain. A call that arrives during a flush only sets the bool. AllMessageItem wraps its work in a do-while loop that clears the bool at the top and repeats while it is set. A request made mid-flush is therefore served by exactly one more pass after the current one ends, not lost and not run in parallel. When the last pass ends, the field is set back to null. A pass with nothing active and nothing queued finishes without yielding. Because the bool is cleared before the pass starts, that cannot loop forever.

This shares one weakness with the existing isPlayingMessage flag. If the page's GameObject is disabled while a flush is suspended, Unity drops the coroutine, and the field stays non-null. I am accepting that, because the page already relies on the same assumption for its message-opening coroutine, and fixing it would mean hooking the page's enable and disable lifecycle, which lives outside these methods.

The third weakness is time scale. The fBattleSpeed setter writes Time.timeScale directly, and listAttackSpd always ends with 0, so pausing the battle is a normal player action. MessageOpeningDelay and AllMessageItem both wait with WaitForSeconds, which uses scaled time. The current comments say this openly: at speed 0 the queue stops until the speed changes. A player who pauses to read what they just got sees the boxes freeze until they unpause.

Message pacing is UI, not battle simulation, so I am switching every wait in these two coroutines to WaitForSecondsRealtime with the same values: 2 s for the unfocused delay, 0.3 s between openings, and 0.1 s and 0.2 s during the close. At speed 1 nothing visible changes. At speed 2 the 0.3 s gap between openings becomes 0.3 real seconds instead of 0.15, which matches what the numbers say. At speed 0 a queue of three boxes now opens over roughly 0.6 s after the first box, instead of never.

The hero spawn timer in Update still uses Time.deltaTime on purpose, because it is battle time. The one-frame yield for card animations is frame-based and unaffected by the time scale. I am rewriting the doc comment on fBattleSpeed so it still says speed 0 freezes scaled timers and the spawn timer, but no longer claims the message coroutines stall. The doc comment on MessageOpeningDelay gets the same correction. The Korean trailing comment after AllMessageItem says at most four remaining messages are shown, so I am changing it to say as many as there are free boxes. The comment after MessageOpeningDelay stays true and stays as it is.

I am deliberately leaving the replay loop in Start and SetMessageBox alone. The replay already removes each message before resending it, so order is preserved and nothing is duplicated. It goes through SetMessageBox's staggered opening path with the other Init arguments, which is the behaviour Start wants. The debug line about remaining messages stays, but now prints whenever the refill filled at least one box. That is when a remaining count is worth reporting, and it now reports the real remainder.

For callers, the methods keep the same names and signatures. DayNight and ScreenActionCard still queue messages through SetMessageBox unchanged. Anything calling NextWaitMessageBox gets each waiting message once instead of the head copied repeatedly, and the queue actually shrinks. The existing test that pushes several relic names through SetMessageBox keeps working.

A test should add names until the boxes run out, so that some land in GC.listWaitMessage. It should then run NextWaitMessageBox and assert three things: the queue shrank by the number of free boxes, the order of what is left is unchanged, and no name was passed to Init twice. A second test should call NextWaitMessageBox twice in a row and check that only one flush coroutine is running, followed by exactly one extra pass. A third should set the battle speed to 0 and confirm that queued boxes still open.

@@ -19,10 +19,17 @@
 
 public partial class pageDefence : UIMgr
 {
+    // The running box flush started by NextWaitMessageBox, or null when none is running.
+    private Coroutine coAllMessageItem;
+
+    // Set when NextWaitMessageBox is called during a flush, so the flush makes one more pass.
+    private bool bAllMessageItemAgain;
+
     /// <summary>
     /// Setting the speed also sets Time.timeScale, so it changes every scaled timer in the game,
     /// including Time.deltaTime and WaitForSeconds. A value of 0 freezes them, which stalls the
-    /// hero spawn timer in Update and the message coroutines below.
+    /// hero spawn timer in Update. The message coroutines below pace themselves in real time, so
+    /// queued messages keep opening and closing while the battle is paused.
     /// </summary>
     private float fBattleSpeed
     {
@@ -500,8 +507,8 @@
     }
 
     /// <summary>
-    /// Opens queued boxes oldest first, 0.3 s apart. These waits use scaled time, so at battle
-    /// speed 0 the queue stops until the speed changes.
+    /// Opens queued boxes oldest first, 0.3 s apart. These waits use real time, so the queue keeps
+    /// moving at every battle speed, including 0.
     /// </summary>
     private IEnumerator MessageOpeningDelay()
     {
@@ -512,7 +519,7 @@
             // returned.
             if (!this.isFocusedMain)
             {
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSecondsRealtime(2f);
             }
             // While a card animation is showing, the box waits a single frame before it opens.
             if (this.goShowCardBG.activeSelf && this.isCardAnimationPlay)
@@ -521,68 +528,84 @@
             }
             this.listWaitOpening[0].OpenAni();
             this.listWaitOpening.RemoveAt(0);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSecondsRealtime(0.3f);
         }
         this.isPlayingMessage = false;
         yield break;
     }
     //메시지 큐가 비면 플레이토글을 꺼줌
 
+    /// <summary>
+    /// Starts a flush of all message boxes. While one is running, the request is folded into it as
+    /// one more pass instead of starting a second coroutine that would close and refill the same
+    /// boxes in parallel.
+    /// </summary>
     public void NextWaitMessageBox()
     {
-        base.StartCoroutine(this.AllMessageItem());
-    }
-
-    /// <summary>
-    /// Closes boxes from index 3 down to 0, waiting 0.1 s after each closed box and 0.2 s after the
-    /// last one. listMessageBox must hold at least four entries.
+        if (this.coAllMessageItem != null)
+        {
+            this.bAllMessageItemAgain = true;
+            return;
+        }
+        this.coAllMessageItem = base.StartCoroutine(this.AllMessageItem());
+    }
+
+    /// <summary>
+    /// Closes every active box from the last index down to 0, waiting 0.1 s after each closed box
+    /// and 0.2 s after box 0, then refills free boxes from the head of GC.listWaitMessage. Waits
+    /// use real time, so the flush also runs while the battle speed is 0. A call that arrives while
+    /// a flush is running is remembered and handled by one more pass once the current pass ends.
     /// </summary>
     private IEnumerator AllMessageItem()
     {
-        if (this.listMessageBox[3].gameObject.activeSelf)
-        {
-            this.listMessageBox[3].SimpleCloseAni();
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (this.listMessageBox[2].gameObject.activeSelf)
-        {
-            this.listMessageBox[2].SimpleCloseAni();
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (this.listMessageBox[1].gameObject.activeSelf)
-        {
-            this.listMessageBox[1].SimpleCloseAni();
-            yield return new WaitForSeconds(0.1f);
-        }
-        if (this.listMessageBox[0].gameObject.activeSelf)
-        {
-            this.listMessageBox[0].SimpleCloseAni();
-            yield return new WaitForSeconds(0.2f);
-        }
-        if (GC.listWaitMessage.Count == 0)
-        {
-            yield break;
-        }
-        // Refills up to four boxes from the head of GC.listWaitMessage. It stops early when the
-        // queue is empty or no box is free.
-        for (int i = 0; i < 4; i++)
-        {
-            if (GC.listWaitMessage.Count == 0)
-            {
-                yield break;
-            }
+        do
+        {
+            this.bAllMessageItemAgain = false;
+            for (int i = this.listMessageBox.Count - 1; i >= 0; i--)
+            {
+                if (!this.listMessageBox[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                this.listMessageBox[i].SimpleCloseAni();
+                yield return new WaitForSecondsRealtime((i == 0) ? 0.2f : 0.1f);
+            }
+            int nFilled = this.FillWaitMessageBoxes();
+            if (nFilled > 0)
+            {
+                UnityEngine.Debug.Log("남은 메세지 수 : " + GC.listWaitMessage.Count);
+            }
+        }
+        while (this.bAllMessageItemAgain);
+        this.coAllMessageItem = null;
+        yield break;
+    }
+    //메시지 박스를 모두 비우고 남은 메시지(빈 박스 수만큼)를 뿌려줌
+
+    /// <summary>
+    /// Moves messages from the head of GC.listWaitMessage into free boxes, oldest first, until the
+    /// queue is empty or no box is free. Each message leaves the queue as it is shown, so it
+    /// appears in exactly one box. At most one message per box in listMessageBox is placed per
+    /// call. Returns how many boxes were filled.
+    /// </summary>
+    private int FillWaitMessageBoxes()
+    {
+        int nFilled = 0;
+        while (GC.listWaitMessage.Count > 0 && nFilled < this.listMessageBox.Count)
+        {
             ScrollItemMessageBox scrollItemMessageBox = this.nextMessageBox;
             if (scrollItemMessageBox == null)
             {
-                yield break;
-            }
+                break;
+            }
+            MessageContent messageContent = GC.listWaitMessage[0];
+            GC.listWaitMessage.RemoveAt(0);
             // This passes true and false where SetMessageBox passes false and true.
-            scrollItemMessageBox.Init(GC.listWaitMessage[0], true, false);
-        }
-        UnityEngine.Debug.Log("남은 메세지 수 : " + GC.listWaitMessage.Count);
-        yield break;
-    }
-    //메시지 박스를 모두 비우고 남은 메시지(최대 4개)를 뿌려줌
+            scrollItemMessageBox.Init(messageContent, true, false);
+            nFilled++;
+        }
+        return nFilled;
+    }
 
     public void AllMessageBoxOff()
     {
